Deleting the own person also destroys everything the platform could still report about that user. The class can mail the user that report, but the delete calls know nothing of it, so every caller has to put the two calls in order and handle a failed mail itself.

Let an instance be set up so that its delete calls, sync and async, mail the report first and delete only if that did not fail. If failed responses are not being checked at all, such a delete must be refused with an InvalidOperationException. The setting is off by default, and existing callers see no difference.

Today all four delete calls end in a single request. DeletePersonUsingDELETE1WithHttpInfo builds the deletion and sends it, its async twin does the same with SendAsync, and the two shorter forms only unwrap Data from those. None of them looks at the report, although the same class has a builder for POST /dataprivacy/report/mail. Once the deletion has gone through there is presumably nothing left to report, so the order of the two calls matters and a mistake cannot be repaired.

A caller can of course do both calls by hand. The trouble is that each place which deletes a person then has to repeat the order, pass the same authorization and appVariantIdentifier twice, and make sure a failed mail really stops the deletion. That rule belongs next to the two requests, where it is written once for the sync path and once for the async path.

I want this as a property on the instance, MailReportBeforeDeletion, rather than as another parameter or another method. Callers create the class without passing any constructor argument and hold it as ISharedDataprivacyApi. A new optional parameter would change the signatures that have to match that interface, and a new public method on the class would be out of reach through it. A property can be set in the object initializer at the moment of construction, and the calls made through the interface afterwards follow it without any change to their own lines.

The work goes into the two WithHttpInfo variants only. The plain and the Async forms already delegate to them, so they pick the behaviour up, and putting it there as well would mail the report twice. Their comments still need to change, because a reader of DeletePersonUsingDELETE1 should learn that a mail may go out first and that an ApiException can now come from that mail.

The decision to go on rests on the mail call throwing when it fails. Send probably asks the ExceptionFactory about the response and throws what it returns, which is what the ApiException comments promise. With a null factory nothing would be thrown, and a refused mail would be followed by the deletion as if all were well. For a step that cannot be undone I prefer to stop before anything is sent, so a small builder, ReportBeforeDeletionRequest, throws InvalidOperationException in that case and otherwise returns the ordinary mail request. A caller who installs a factory that accepts every response has made that choice deliberately, and I leave it alone.

Take authorization "token-a" and appVariantIdentifier "app-1". Under the present lines DeletePersonUsingDELETE1("token-a", "app-1") sends the deletion and returns its Data, and that is all. With the property left at false the new condition is skipped and the same single request goes out. With it set to true, the mail request goes out first with the same two values, then the deletion, and the returned string is still the Data of the deletion; the mail's own response is dropped because success is all that matters here.

Now let the mail call fail for the same input. The exception leaves DeletePersonUsingDELETE1WithHttpInfo before the return line is reached, so the deletion is never sent and the person remains. In the async variant the mail is awaited before the deletion is built, so the two never overlap, and both the ApiException and the InvalidOperationException arrive through the returned task. The await uses ConfigureAwait(false) like the line below it.

The opposite case is a mail that succeeds and a deletion that then fails. The user has a report and still has an account, which is harmless, but a second attempt mails the report again. I accept that: remembering an earlier mail would mean keeping state per user in this class, and the data may have changed between the attempts anyway.

One limit remains. A successful answer to the mail call tells me that the platform accepted it, not that the message has reached an inbox. Whether the platform has finished collecting the data by the time it answers still has to be checked before an app switches this on. It is a further reason for the default of false, next to the plain one that existing callers must not start sending mails.

A test should pin down the order and the stop. With the property on, it should see the mail request before the deletion, both with the same header values; with a failing mail, it should see the ApiException and no deletion at all. With ExceptionFactory set to null and the property on, it should expect InvalidOperationException and no request of either kind. With the property off, exactly one request should go out, null factory or not. Each of these is worth running through the sync and the async form, since the two bodies are written separately.

@@ -63,6 +63,13 @@
         }
 
         /// <summary>
+        /// Whether the delete calls first mail the user the report, as
+        /// CollectUserDataAndSendMailUsingPOST does, and delete only if that did not fail.
+        /// Needs an ExceptionFactory. Off by default.
+        /// </summary>
+        public bool MailReportBeforeDeletion { get; set; }
+
+        /// <summary>
         /// The base URL the requests go to.
         /// </summary>
         public string GetBasePath()
@@ -106,6 +113,19 @@
         public async Task<ApiResponse<string>> CollectUserDataAndSendMailUsingPOSTAsyncWithHttpInfo(string authorization = null, string appVariantIdentifier = null)
         {
             return await CollectUserDataAndSendMailUsingPOSTRequest(authorization, appVariantIdentifier).SendAsync<string>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The mail request that goes ahead of a deletion. Without an ExceptionFactory a failed
+        /// mail would go unnoticed and the data would be deleted all the same, so that is refused.
+        /// </summary>
+        private ApiRequest ReportBeforeDeletionRequest(string authorization, string appVariantIdentifier)
+        {
+            if (this.ExceptionFactory == null)
+            {
+                throw new InvalidOperationException("MailReportBeforeDeletion requires an ExceptionFactory.");
+            }
+            return CollectUserDataAndSendMailUsingPOSTRequest(authorization, appVariantIdentifier);
         }
 
         /// <summary>
@@ -170,40 +190,56 @@
         }
 
         /// <summary>
-        /// Deletes the own person and all its data.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// Deletes the own person and all its data. With MailReportBeforeDeletion, mails the
+        /// report to the user first.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed, or the mail before it did and nothing was deleted.</exception>
+        /// <exception cref="InvalidOperationException">MailReportBeforeDeletion is set without an ExceptionFactory.</exception>
         public string DeletePersonUsingDELETE1(string authorization = null, string appVariantIdentifier = null)
         {
             return DeletePersonUsingDELETE1WithHttpInfo(authorization, appVariantIdentifier).Data;
         }
 
         /// <summary>
-        /// Deletes the own person and all its data. Returns the status code and headers with the
-        /// result.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// Deletes the own person and all its data. With MailReportBeforeDeletion, mails the
+        /// report to the user first. Returns the status code and headers with the result of the
+        /// deletion.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed, or the mail before it did and nothing was deleted.</exception>
+        /// <exception cref="InvalidOperationException">MailReportBeforeDeletion is set without an ExceptionFactory.</exception>
         public ApiResponse<string> DeletePersonUsingDELETE1WithHttpInfo(string authorization = null, string appVariantIdentifier = null)
         {
+            if (this.MailReportBeforeDeletion)
+            {
+                ReportBeforeDeletionRequest(authorization, appVariantIdentifier).Send<string>();
+            }
             return DeletePersonUsingDELETE1Request(authorization, appVariantIdentifier).Send<string>();
         }
 
         /// <summary>
-        /// Deletes the own person and all its data.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// Deletes the own person and all its data. With MailReportBeforeDeletion, mails the
+        /// report to the user first.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed, or the mail before it did and nothing was deleted.</exception>
+        /// <exception cref="InvalidOperationException">MailReportBeforeDeletion is set without an ExceptionFactory.</exception>
         public async Task<string> DeletePersonUsingDELETE1Async(string authorization = null, string appVariantIdentifier = null)
         {
             return (await DeletePersonUsingDELETE1AsyncWithHttpInfo(authorization, appVariantIdentifier).ConfigureAwait(false)).Data;
         }
 
         /// <summary>
-        /// Deletes the own person and all its data. Returns the status code and headers with the
-        /// result.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// Deletes the own person and all its data. With MailReportBeforeDeletion, mails the
+        /// report to the user first. Returns the status code and headers with the result of the
+        /// deletion.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed, or the mail before it did and nothing was deleted.</exception>
+        /// <exception cref="InvalidOperationException">MailReportBeforeDeletion is set without an ExceptionFactory.</exception>
         public async Task<ApiResponse<string>> DeletePersonUsingDELETE1AsyncWithHttpInfo(string authorization = null, string appVariantIdentifier = null)
         {
+            if (this.MailReportBeforeDeletion)
+            {
+                await ReportBeforeDeletionRequest(authorization, appVariantIdentifier).SendAsync<string>().ConfigureAwait(false);
+            }
             return await DeletePersonUsingDELETE1Request(authorization, appVariantIdentifier).SendAsync<string>().ConfigureAwait(false);
         }
 
